Each standard recipe export row resolves its own recipe and its own material, although a flat export repeats the same recipe on every detail line and often repeats the same materials across recipes. Reading the material name over a long list therefore repeats the same resolution again and again. Code that builds an export should be able to prepare a whole list so that each distinct recipe, and separately each distinct material, is resolved only once. Rows without a reference, or whose id finds nothing, must be left untouched, and lists that are not prepared must behave as today.

This class is a flat row: one instance holds the recipe header together with one detail line. That shape means repetition is built in. A recipe with twenty detail lines gives twenty rows with the same StandardRecipeId, and a common raw material turns up under the same ProductId in many recipes. Ids are cheap to repeat, but the entities behind them are not necessarily so.

Product is registered through ProductIdProperty and its getter resolves the entity for that one row. ProductName has no value of its own; it is a view property that reads through Product. So writing the material name column of an export makes every row resolve its Item, and no row knows that another has just done the same for the same id. The resolution is probably a lazy load from the repository on first read, which would make the cost a lookup per row and not per material. StandardRecipe has the same per-row character for any export code that reads it.

The cause is that the knowledge needed to avoid the repetition sits at the level of the list, while all the accessors work at the level of the row. Tuning a single getter cannot help, because each getter is already about as short as it can be. What is missing is an operation over a set of rows that resolves an id once and hands the result to the others.

I considered turning ProductName into an ordinary stored property that export code fills in. That would take away its link to Product: today the name follows the reference, and a stored copy could disagree with it. It would also change how the property is registered, which the framework may rely on. Keeping the view property and making its source cheap to reach leaves the meaning of the name alone.

A static cache of items inside the class is the other obvious route, and I reject it as well. It would outlive the export, hold materials that may since have been renamed, and need locking and eviction. A dictionary that lives for one call over one list has none of those problems, since it is discarded when the call returns and concurrent calls on separate lists share no dictionary.

So I want two public static operations, ShareProducts and ShareStandardRecipes, over one private helper. They stay separate because the row already carries the header values flat, and an export that only needs the material name should not be made to resolve recipes it never reads. The helper takes the id reader, the entity reader and the entity writer as delegates, which lets both references follow exactly the same rules and go through the public properties of the row rather than around them.

Take six rows whose ProductId values are 101, 102, 101, 103, 102 and 101. At present, reading ProductName on all of them goes through six separate Product references. With ShareProducts called first, the first, second and fourth rows resolve 101, 102 and 103, and the third, fifth and sixth are given the instance already found. That is three resolutions instead of six, and the gap widens with the length of the list while the number of materials stays put.

Missing references need care. An id of 0 is the default for a double, so I treat it as no reference and skip the row without reading the entity. If an id resolves to null, the null goes into the dictionary but is never assigned, because writing a null entity could well clear the id on the row. For ids 0, 7 and 7 where 7 finds nothing, the first row is skipped, the second tries once, and the third is left exactly as it was. It can still try for itself later, as it would now.

Sharing has a visible consequence that callers should know about. After the call, rows with equal ids hold the same object, so a change made to that object through one row shows through the others. If a caller has deliberately put a different instance with the same id on a later row, the first one replaces it. For an export that is only written out this is harmless and saves memory too, but it is a reason to keep the operation explicit instead of hiding it in a getter.

The parameter is an IEnumerable so that any list type the export code uses will fit, and the helper walks it once. The rows must already exist, however: a lazy query that creates new rows on each enumeration would receive the shared entities on objects nobody keeps. The parameter comments say that the rows are already built. The only new import is System.Collections.Generic, for the dictionary and the parameter type.

Nothing happens until the code that builds the export calls these methods after filling in the ids and before reading names. Where that code sits, and whether its query already brings items along with the rows, still has to be checked; if it does, ShareProducts gains little there. I also expect the entity writer to leave the id unchanged, since the entity handed over was resolved from an equal id, but that deserves an assertion. Lists that never go through the new methods use the same accessors as before.

A test should build rows with repeated ids and check that Product is the same reference for equal ids and a different one for different ids, that every ProductId is unchanged, and that ProductName matches the material. A counting repository, if the test setup allows one, can pin one resolution per distinct id. Two more cases matter: a row with ProductId 0 stays unassigned, and an id that finds nothing keeps its value on every row. The same set should run for StandardRecipeId, along with an empty list, which should pass without doing anything.

@@ -3,13 +3,16 @@
  * with the fields of one detail line, such as silo, material, quantity, unit and ratio. Header
  * properties are marked Required, while the detail properties are not. ProductName is a read-only
  * view property obtained through the Product reference. All values live in the managed property
- * store through GetProperty and SetProperty, with no backing fields.
+ * store through GetProperty and SetProperty, with no backing fields. Many rows of one export
+ * point at the same recipe or material, so ShareStandardRecipes and ShareProducts let a list of
+ * rows use one entity instance per distinct id.
  */
 #pragma warning disable 1591
 
 namespace CYVIVO.MES.StandardRecipes
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVO.Domain;
     using CYVIVO.ManagedProperty;
     using CYVIVO.MetaModel;
@@ -273,6 +276,21 @@
         }
 
         /// <summary>
+        /// Lets all rows with the same StandardRecipeId use one StandardRecipe instance. Every
+        /// detail line of a recipe is a row of its own, so without this each line resolves the
+        /// same recipe again.
+        /// </summary>
+        /// <param name="rows">Rows already built, with StandardRecipeId set.</param>
+        public static void ShareStandardRecipes(IEnumerable<StandardRecipeExportViewModel> rows)
+        {
+            ShareReference(
+                rows,
+                row => row.StandardRecipeId,
+                row => row.StandardRecipe,
+                (row, recipe) => row.StandardRecipe = recipe);
+        }
+
+        /// <summary>
         /// 料仓编码
         /// </summary>
         [Label("料仓编码")]
@@ -306,6 +324,7 @@
         public static readonly RefEntityProperty<Item> ProductProperty = P<StandardRecipeExportViewModel>.RegisterRef(e => e.Product, ProductIdProperty);
         /// <summary>
         /// Resolved through ProductIdProperty, and it is the entity that ProductName reads from.
+        /// Each row resolves its own, so call ShareProducts before reading names over a long list.
         /// </summary>
         public Item Product
         {
@@ -317,6 +336,20 @@
             {
                 SetRefEntity(ProductProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Lets all rows with the same ProductId use one Item instance, so that reading
+        /// ProductName over the list resolves each material once rather than once per row.
+        /// </summary>
+        /// <param name="rows">Rows already built, with ProductId set.</param>
+        public static void ShareProducts(IEnumerable<StandardRecipeExportViewModel> rows)
+        {
+            ShareReference(
+                rows,
+                row => row.ProductId,
+                row => row.Product,
+                (row, product) => row.Product = product);
         }
 
         /// <summary>
@@ -377,5 +410,42 @@
         }
         #endregion
         #endregion
+
+        #region 批量共享引用
+
+        /// <summary>
+        /// Resolves a reference on the first row of each distinct id and hands that entity to the
+        /// later rows with the same id. Rows with id 0 have no reference and are skipped. An id
+        /// that resolves to null is not handed on, so those rows keep their id.
+        /// </summary>
+        private static void ShareReference<TEntity>(
+            IEnumerable<StandardRecipeExportViewModel> rows,
+            Func<StandardRecipeExportViewModel, double> getId,
+            Func<StandardRecipeExportViewModel, TEntity> getEntity,
+            Action<StandardRecipeExportViewModel, TEntity> setEntity)
+            where TEntity : class
+        {
+            var resolved = new Dictionary<double, TEntity>();
+            foreach (var row in rows)
+            {
+                var id = getId(row);
+                if (id == 0)
+                {
+                    continue;
+                }
+
+                TEntity entity;
+                if (!resolved.TryGetValue(id, out entity))
+                {
+                    resolved.Add(id, getEntity(row));
+                }
+                else if (entity != null)
+                {
+                    setEntity(row, entity);
+                }
+            }
+        }
+
+        #endregion
     }
 }
